In the rooms that scroll (hall and kitchen, prayer room, outside), the camera can show space beyond the edge of the room. The outside room places the camera at fixed offsets that ignore the scroll bounds, so a wide screen starts it past the left edge. Following the character only checks one bound per direction. When a room is narrower than the view, the camera jumps between the two bounds depending on which way the character walks. The camera should always stay inside the room, or stay centred when the room is narrower than the view.

The three scrolling rooms each compute two bounds when they are entered. maxXPosition is point [0] minus half the camera width, and minXPosition is point [2] plus half the width. Point [2] is the left end of the room and point [0] the right end. A camera centre between those two values shows only the room. Update calls MoveToTarget every frame in these states. Every other room pins the camera to one point, so the bounds matter only here.

MoveToTarget has a flaw in how it uses the bounds. When the character is more than width/15 to the right of the centre, it moves the camera to the character minus that margin and checks only maxXPosition. When the character is that far to the left, it checks only minXPosition. If the camera is already below minXPosition and the character walks right, nothing pulls it back. The code even accepts a new x that is still below minXPosition, because the right-hand branch never compares against it. The same holds in mirror image at the other end.

The camera does end up out of bounds, because GoToOutHome places it at fixed offsets from point [2], +18 for placeID 0 and +12.5 for placeID 1, and never compares them with the bounds it just computed. Take point [2] at 0, point [0] at 50 and a width of 27, which a wider screen than the 17.8 example gives. minXPosition is then 13.5 and maxXPosition 36.5. Entering with placeID 1 puts camera and character at 12.5. The view starts at -1, one unit past the left end of the street. The character is at the centre, so MoveToTarget leaves the camera alone. If the character steps right to 14.4, just past the 1.8 margin, the camera moves to 12.6, which is still outside. The camera is corrected only once the character walks far enough left to trip the minXPosition check. The 12.5 is also what gets saved as "lastXPosition".

The second case is a room narrower than the view. Then minXPosition is larger than maxXPosition and no centre satisfies both. Take the hall with point [0] at 20, point [2] at 0 and width 27. maxXPosition is 6.5 and minXPosition is 13.5. GoToHalAndKitchen starts the camera at 6.5, which shows from -7 to 20, so there is seven units of nothing on the left. The character enters at 17. It is far to the right, but 17 minus 1.8 exceeds maxXPosition, so the camera stays at 6.5. When the character walks left to 4, the left branch finds 5.8 below minXPosition and sets 13.5. The camera jumps seven units and now shows seven units of nothing on the right. The view flips between the two wrong framings depending on the last direction walked.

I want one rule applied everywhere a scrolling camera x is chosen. A small private helper, ClampToScrollBounds, takes a candidate x and returns it clamped between minXPosition and maxXPosition with Mathf.Clamp. If minXPosition is greater than maxXPosition, it returns their midpoint. That midpoint is ([0].x + [2].x)/2, the middle of the room, so a narrow room is simply centred and never scrolls. In the hall example the camera stays at 10 and shows -3.5 to 23.5, with the overhang split evenly.

MoveToTarget keeps its margin logic for choosing where it would like the camera to be: the character minus the margin on the right, plus the margin on the left, and unchanged inside the margin. It then passes that x through the helper. In the normal case this gives exactly what it gives today. Going right, the old code took the character minus the margin if that was at most maxXPosition and otherwise maxXPosition. Clamp does the same unless the value is below minXPosition, and that can only happen when the camera was already below minXPosition, which is the bug. The left direction is symmetric. Inside the margin the clamp is a no-op for an in-bounds camera. I only write transform.position when the x actually changes, so an idle frame does no more than before.

Could I just add the missing comparison to each branch of the old if/else? That covers the out-of-bounds drift. But it still leaves the inverted-bounds case flipping. It also leaves a camera that starts outside the bounds stuck there until the character leaves the margin. Clamping the result on every call fixes both and reads more simply.

The entry points need the same rule, or the first frame and the saved "lastXPosition" are wrong. In GoToOutHome both placeID branches pass their fixed offset through the helper for the camera only. The character still enters at +18 or +12.5, because that is where the door is. In the example the camera starts at 13.5 with the character at 12.5. The character is one unit left of centre, inside the 1.8 margin, so nothing moves on the next frame and the saved x is 13.5. Any other placeID still touches neither position, as the doc comment says. I leave that behaviour and its wording alone.

GoToHalAndKitchen and GoToPrayerRoom both start the camera at maxXPosition. With normal bounds the helper returns maxXPosition unchanged, so these rooms behave as before. That includes the prayer room's first-frame pull toward the character near point [2], which its comment describes. Only a narrow room changes, and there the camera now starts centred instead of at a meaningless "right bound". I reword both comments, because "starts at the right bound" is no longer true in that case.

I considered placing the prayer-room camera directly where it settles, so the saved x matches the resting position. That is a separate improvement and would change the saved value even for ordinary screens, so I leave it out.

Nothing visible to callers changes in name or signature. The new helper is private. The GoTo methods, GoToState and the public fields are untouched. The mahdiyar room, the school, the class room and the puzzle rooms never read the bounds, so they are unaffected. Existing checks, such as the character landing on targetTransform after GoToPuzzleBTH or curState after GoToMahdiyarRoom, still hold. Callers that compare curState, like the character script and the atmosphere manager, see the same states. The only observable differences are the camera x, and so the saved "lastXPosition", after entering outside on a wide screen or any scrolling room narrower than the view.

A test should set up a scrolling room whose bounds exclude the entry offset and assert that the camera x equals minXPosition after GoToOutHome(1). It should then move the character a little past the right margin, run a frame, and assert the camera is still at or above minXPosition. A second test should make point [0] minus point [2] smaller than the width. It should then assert the camera stays at the midpoint while the character walks to either end. A third case with generous bounds should confirm that following is unchanged, for example camera 8, character 10, width 18 still giving 8.8.

I also update the doc comments on GoToOutHome and MoveToTarget. They now say that the clamp applies in both directions and to the entry point, and that a narrow room keeps the camera centred. The comment on the helper carries the worked hall example.

@@ -112,6 +112,19 @@
 		cameraWorldWidth *= 2;
 	}
 
+	/// <summary>
+	/// Keeps a camera x between minXPosition and maxXPosition. When the room is narrower than the
+	/// view, minXPosition is larger than maxXPosition and no x fits, so the camera is centred
+	/// between them, which centres the room on screen. For example, [0].x=20, [2].x=0 and width
+	/// 27 give minXPosition 13.5 and maxXPosition 6.5, so the camera stays at 10.
+	/// </summary>
+	float ClampToScrollBounds(float x) {
+		if (minXPosition > maxXPosition) {
+			return (minXPosition+maxXPosition)/2;
+		}
+		return Mathf.Clamp(x, minXPosition, maxXPosition);
+	}
+
 	public void GoToMahdiyarRoom() {
 		characterTransform.gameObject.SetActive(true);
 		transform.position = new Vector3(mahdiyarRoomCameraPointTransform.position.x, mahdiyarRoomCameraPointTransform.position.y, transform.position.z);
@@ -130,8 +143,11 @@
 	/// <summary>
 	/// The camera centre is kept between maxXPosition (point [0] minus half the width) and
 	/// minXPosition (point [2] plus half the width), so the array needs at least three points. For
-	/// example, [0].x=50, [2].x=0 and width 18 give a range of 9 to 41. Any placeID other than 0 or
-	/// 1 keeps the old positions but still switches state and saves.
+	/// example, [0].x=50, [2].x=0 and width 18 give a range of 9 to 41. The camera at the entry
+	/// point is clamped to that range too, so with width 27 placeID 1 starts the camera at 13.5
+	/// while the character stands at 12.5. If the street is narrower than the view the camera is
+	/// centred on it. Any placeID other than 0 or 1 keeps the old positions but still switches
+	/// state and saves.
 	/// </summary>
 	public void GoToOutHome(int placeID) {
 		if (!SaveManagerScript.IsActivateState(0)) {return;}
@@ -142,10 +158,12 @@
 		float characterYOffset = 2.5f;
 		if (placeID == 0) {
 			// Camera y comes from point [1]. Character y comes from point [0] minus the offset.
-			transform.position = new Vector3(level2OutHomeCameraPointTransforms[2].position.x+18, level2OutHomeCameraPointTransforms[1].position.y, transform.position.z);
+			// The camera x is clamped to the bounds so a wide view never shows past point [2]; the
+			// character still enters at the fixed offset.
+			transform.position = new Vector3(ClampToScrollBounds(level2OutHomeCameraPointTransforms[2].position.x+18), level2OutHomeCameraPointTransforms[1].position.y, transform.position.z);
 			targetTransform.position = new Vector3(level2OutHomeCameraPointTransforms[2].position.x+18, level2OutHomeCameraPointTransforms[0].position.y-characterYOffset, 0);
 		} else if (placeID == 1) {
-			transform.position = new Vector3(level2OutHomeCameraPointTransforms[2].position.x+12.5f, level2OutHomeCameraPointTransforms[1].position.y, transform.position.z);
+			transform.position = new Vector3(ClampToScrollBounds(level2OutHomeCameraPointTransforms[2].position.x+12.5f), level2OutHomeCameraPointTransforms[1].position.y, transform.position.z);
 			targetTransform.position = new Vector3(level2OutHomeCameraPointTransforms[2].position.x+12.5f, level2OutHomeCameraPointTransforms[0].position.y-characterYOffset, 0);
 		}
 		characterTransform.position = targetTransform.position;
@@ -261,8 +279,9 @@
 		maxXPosition = level1HalAndKitchenCameraPointTransforms[0].position.x - cameraWorldWidth/2;
 		minXPosition = level1HalAndKitchenCameraPointTransforms[2].position.x + cameraWorldWidth/2;
 		// The camera starts at the right bound while the character stands 3 units left of point
-		// [0].
-		transform.position = new Vector3(maxXPosition, level1HalAndKitchenCameraPointTransforms[1].position.y, transform.position.z);
+		// [0]. If the room is narrower than the view there is no right bound to sit on, so the
+		// camera starts centred on the room instead.
+		transform.position = new Vector3(ClampToScrollBounds(maxXPosition), level1HalAndKitchenCameraPointTransforms[1].position.y, transform.position.z);
 		curState = STATE_HAL_AND_KITCHEN;
 		targetTransform.position = new Vector3(level1HalAndKitchenCameraPointTransforms[0].position.x-3, level1HalAndKitchenCameraPointTransforms[0].position.y-2.5f, 0);
 		characterTransform.position = targetTransform.position;
@@ -280,8 +299,9 @@
 		maxXPosition = level3PrayerRoomCameraPointTransforms[0].position.x - cameraWorldWidth/2;
 		minXPosition = level3PrayerRoomCameraPointTransforms[2].position.x + cameraWorldWidth/2;
 		// The camera starts at the right bound but the character starts near point [2]. The next
-		// Update moves the camera toward the character.
-		transform.position = new Vector3(maxXPosition, level3PrayerRoomCameraPointTransforms[1].position.y, transform.position.z);
+		// Update moves the camera toward the character. If the room is narrower than the view the
+		// camera starts centred on the room and stays there.
+		transform.position = new Vector3(ClampToScrollBounds(maxXPosition), level3PrayerRoomCameraPointTransforms[1].position.y, transform.position.z);
 		curState = STATE_PRAYER_ROOM;
 		targetTransform.position = new Vector3(level3PrayerRoomCameraPointTransforms[2].position.x+3, level3PrayerRoomCameraPointTransforms[0].position.y-2.5f, 0);
 		characterTransform.position = targetTransform.position;
@@ -348,22 +368,22 @@
 
 	/// <summary>
 	/// The camera moves only when the character is more than width/15 from its centre. It then
-	/// snaps so the character sits on that margin, clamped to the bounds. For example, width 18
-	/// gives a margin of 1.2, so a character at 10 with the camera at 8 moves the camera to 8.8.
+	/// snaps so the character sits on that margin. For example, width 18 gives a margin of 1.2, so
+	/// a character at 10 with the camera at 8 moves the camera to 8.8. The result is always
+	/// clamped to both bounds, whichever way the character moves, so a camera outside them is
+	/// pulled back in and a room narrower than the view stays centred.
 	/// </summary>
 	void MoveToTarget() {
-		if (characterTransform.transform.position.x > transform.position.x+(cameraWorldWidth/15)) {            //right
-			if (characterTransform.position.x-(cameraWorldWidth/15) <= maxXPosition) {
-				transform.position = new Vector3(characterTransform.position.x-(cameraWorldWidth/15), transform.position.y, transform.position.z);
-			} else {
-				transform.position = new Vector3(maxXPosition, transform.position.y, transform.position.z);
-			}
-		} else if (characterTransform.transform.position.x < transform.position.x-(cameraWorldWidth/15)) {       //left
-			if (characterTransform.position.x+(cameraWorldWidth/15) >= minXPosition) {
-				transform.position = new Vector3(characterTransform.position.x+(cameraWorldWidth/15), transform.position.y, transform.position.z);
-			} else {
-				transform.position = new Vector3(minXPosition, transform.position.y, transform.position.z);
-			}
+		float margin = cameraWorldWidth/15;
+		float x = transform.position.x;
+		if (characterTransform.transform.position.x > x+margin) {            //right
+			x = characterTransform.position.x-margin;
+		} else if (characterTransform.transform.position.x < x-margin) {       //left
+			x = characterTransform.position.x+margin;
+		}
+		x = ClampToScrollBounds(x);
+		if (x != transform.position.x) {
+			transform.position = new Vector3(x, transform.position.y, transform.position.z);
 		}
 	}
 
